A command wrapped with parameter adapters and inhibitors reports that it cannot execute while any inhibitor vetoes it, yet executing it directly still runs the wrapped command. The veto is only advice: a caller that does not ask first, or that asked a moment too early, goes straight past it. Callers should be able to choose, when they create the wrapped command by either existing route, that an inhibitor veto also stops execution. A stopped execution should be silently ignored. Commands created the way they are today must behave exactly as before, and callers should be able to read which behaviour a command has.

CanExecute and Execute disagree about inhibitors. CanExecute converts the parameter, asks every inhibitor with both the original and the converted value, returns false on the first veto, and only then asks the wrapped command. Execute converts the parameter and goes directly to Command.Execute. The header comment states this openly: CanExecute needs a conversion, no veto and the command's approval, while Execute needs only a conversion. So this is a deliberate default rather than an oversight, but it leaves no way to ask for the stricter behaviour.

The gap matters in two situations. One is a caller that invokes Execute without asking CanExecute first. The other is a bound control that asked earlier and holds a stale answer. The header says the constructor hooks the adapters' ConversionChanged so that controls ask again, and it mentions no such hook for inhibitors, so an inhibitor whose answer flips may well leave a control enabled. In both cases the inhibitor says no and the command runs anyway.

Take a parameter "x" that an adapter converts to 5, with one inhibitor that returns true for that pair and a wrapped command that would accept 5. Today CanExecute("x") gives false, while Execute("x") calls Command.Execute(5). With the stricter behaviour chosen, CanExecute("x") still gives false and Execute("x") returns without touching the wrapped command. If the inhibitor returns false instead, Execute("x") reaches Command.Execute(5) in either mode.

I do not want to make Execute always respect inhibitors. Context menus, shortcut bindings and the command init provider all create these wrappers already, and some code may rely on running a command programmatically while its control is disabled. It has to be opt-in, off unless requested, so that every wrapper created today keeps its present result.

The obvious shape would be an optional boolean on the existing factory methods, but that does not work here. The command init provider obtains the two-argument factory through a lambda passed to ReflectionUtils.GetMethodInfo, which is presumably an expression tree, and C# refuses a call that omits an optional argument inside one. Changing the signature would also alter the method that lookup finds. Separate overloads with a required flag leave both existing signatures alone. They cannot be confused with each other either: the new three-argument form ends in a bool after an ICommandAdapter, whereas the shortcut binding's three-argument call passes two sequences after the command.

The new overloads delegate to the existing ones and then set the flag on the result. That way the decision between a plain and a stateful wrapper stays where it is made now, and the protected constructor keeps its three parameters, which StatefulMultiAdaptedCommand probably passes on as they stand. The flag is a property on the base class with a private setter, which the static factories can still reach. I prefer that to a public setter because a wrapper may be shared by several controls, and one of them switching the mode under the others would be hard to trace. The getter is public so that a caller can tell which behaviour it holds.

Both methods should apply the same veto rule, so I move the Inhibitors.Any test into a small private helper that takes the original and the converted parameter. CanExecute calls it at the same point as before, after the conversion and before the wrapped command's approval, so its answers and the order of its questions do not change. Execute calls it only when the flag is set, which means that in the default mode the inhibitors are not even consulted during execution, exactly as today.

When a veto stops Execute, it simply returns. That matches what the method already does when the conversion fails, and throwing would punish a control for nothing more than a stale enabled state. I also leave the wrapped command's own CanExecute out of Execute. The request concerns inhibitors, and a wrapped command can still guard itself inside its own Execute, whereas an inhibitor sits outside it and has no other place to act.

There are a few edge cases. A wrapper with an empty inhibitor sequence behaves identically in both modes, since Any over nothing is false. A parameter that cannot be converted never reaches the inhibitors, because the conversion check still comes first. In the strict mode an inhibitor is asked once more at execution time, so one with side effects or a slow check will notice the extra call; that is inherent in wanting a current answer. StatefulMultiAdaptedCommand should pick this up by inheritance, though it still has to be checked that it does not supply an Execute of its own.

A test should pin down four things: a vetoed command created through an existing overload still executes; the same command created with the flag on does not; with the flag on and no veto, the wrapped command receives the converted value rather than the original; and a stateful command created through either new overload is still stateful and reports the chosen mode. The header comment has to change too, because its claim that Execute needs only a conversion is no longer true for every wrapper.

@@ -3,7 +3,9 @@
  * first parameter adapter that accepts it. The factory methods create the stateful subclass when
  * the command implements IStatefulManagedCommand. The constructor hooks each adapter's
  * ConversionChanged so that bound controls re-query CanExecute. CanExecute needs a conversion, no
- * inhibitor veto and the wrapped command's approval, while Execute needs only a conversion.
+ * inhibitor veto and the wrapped command's approval. Execute needs only a conversion, unless the
+ * command was created to enforce its inhibitors on execution, in which case a veto stops it too.
+ * Execute never asks for the wrapped command's approval.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         public static MultiAdaptedCommand CreateMultiAdaptedCommand(IManagedCommand cmd, IEnumerable<IParameterAdapter> adapters, IEnumerable<ICommandInhibitor> inhibitors)
         {
             return cmd is IStatefulManagedCommand ? new StatefulMultiAdaptedCommand(cmd, adapters, inhibitors) : new MultiAdaptedCommand(cmd, adapters, inhibitors);
+        }
+
+
+
+        /// <summary>
+        /// Creates the same command as the overload without the flag, and lets the caller decide
+        /// whether an inhibitor veto also stops Execute. The choice cannot be changed later.
+        /// </summary>
+        public static MultiAdaptedCommand CreateMultiAdaptedCommand(IManagedCommand cmd, ICommandAdapter adapter, bool enforceInhibitorsOnExecute)
+        {
+            var command = CreateMultiAdaptedCommand(cmd, adapter);
+            command.EnforcesInhibitorsOnExecute = enforceInhibitorsOnExecute;
+            return command;
+        }
+
+
+        /// <summary>
+        /// Creates the same command as the overload without the flag, and lets the caller decide
+        /// whether an inhibitor veto also stops Execute. The choice cannot be changed later.
+        /// </summary>
+        public static MultiAdaptedCommand CreateMultiAdaptedCommand(IManagedCommand cmd, IEnumerable<IParameterAdapter> adapters, IEnumerable<ICommandInhibitor> inhibitors, bool enforceInhibitorsOnExecute)
+        {
+            var command = CreateMultiAdaptedCommand(cmd, adapters, inhibitors);
+            command.EnforcesInhibitorsOnExecute = enforceInhibitorsOnExecute;
+            return command;
         }
 
 
@@ -99,12 +126,20 @@
             if (!TryConvert(parameter, out newParam))
                 return false;
 
-            // Inhibitors receive both the original and the converted parameter, and any single one
-            // returning true blocks the command.
-            if (Inhibitors.Any(a => a.IsInhibited(Command, parameter, newParam)))
+            if (IsInhibited(parameter, newParam))
                 return false;
 
             return Command.CanExecute(newParam);
+        }
+
+        /// <summary>
+        /// Inhibitors receive both the original and the converted parameter, and any single one
+        /// returning true blocks the command. CanExecute always applies this veto, Execute only
+        /// when EnforcesInhibitorsOnExecute is set.
+        /// </summary>
+        private bool IsInhibited(object parameter, object newParam)
+        {
+            return Inhibitors.Any(a => a.IsInhibited(Command, parameter, newParam));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -114,6 +149,11 @@
             object newParam;
             // A parameter that no adapter accepts is ignored rather than passed on unconverted.
             if (!TryConvert(parameter, out newParam))
+                return;
+
+            // The inhibitors are asked again here because an earlier CanExecute answer may be out
+            // of date, or the caller may never have asked. A vetoed call is ignored as well.
+            if (EnforcesInhibitorsOnExecute && IsInhibited(parameter, newParam))
                 return;
 
             Command.Execute(newParam);
@@ -127,5 +167,11 @@
 
 
         public IEnumerable<ICommandInhibitor> Inhibitors { get; private set; }
+
+        /// <summary>
+        /// True when an inhibitor veto stops Execute as well as CanExecute. False by default, in
+        /// which case Execute runs the wrapped command without consulting the inhibitors.
+        /// </summary>
+        public bool EnforcesInhibitorsOnExecute { get; private set; }
     }
 }
